The check that chromatogram files have arrived after a measurement can be satisfied by the wrong files. It compares a total, so two files of one method hide the absence of another, and processing starts without data and without any warning. It also runs again on every poll while processing is still busy, so files that processing has already taken away cause needless waiting and a false or repeated error. Processing should start only once each channel's method has its files or the wait has run out. The check should finish once per measurement, and the error should say which methods fall short.

The file check runs while `State` is `RunProcessing`. It lists every `.stg` file in the storage folder, takes the part of each name before the first underscore, and counts the files whose prefix belongs to one of the flow's methods. That single total is compared with the number of entries in the method list. If the total is smaller, the wait counter goes up and the call returns 2000. On the fifteenth shortfall an error is raised and processing goes ahead with whatever exists.

The weakness is that the total says nothing about which methods the files belong to. The prefix set only answers whether a file is of interest at all; after that, every matching file is worth the same. A surplus for one method cancels out a gap for another. The check is meant to stop processing from starting with components missing, and this is exactly the case it lets through silently.

Take a flow with two channels, methods A and B, and a folder holding `A_1.stg` and `A_2.stg`. Today both files match, the count is 2, the test `2 < 2` is false, and the method returns -1 as if all were well. B has no file and nobody is told. With a comparison per method, A has two files for one channel and B has none for one channel, so B falls short. The call returns 2000 and goes on waiting, and if B never arrives the error is raised on the fifteenth attempt.

The obvious repair is to count distinct prefixes, but that goes wrong when two channels carry the same method. With channels A, A and B, the distinct count can never exceed two while the list has three entries, so the wait would always run out. Comparing against distinct methods instead would accept one A file for two A channels. The present total does at least ask for three files there, and I don't want to lose that.

So I group the channels by method name and require at least as many files for each name as there are channels with it. For A, A and B with `A_1.stg`, `B_1.stg` and `B_2.stg`, the present total is 3, which isn't below 3, and the check passes. Under the new rule A has one file for two channels and is reported as short. The new condition is strictly tighter: whenever every group is satisfied, the total is also at least the channel count, so nothing gets accepted that is refused today.

The second problem is repetition. The header describes stages that return a non-negative value while busy, which `RunLogic` passes straight back, and the state variable doesn't change inside the file check. If processing reports that it is still busy, the next poll arrives with the state still at `RunProcessing` and the folder gets examined again. The base processing stage is empty, but `AnalysisDemoLogic` overrides it, so a busy processing stage is a case the class has to support.

Suppose `A_1.stg` and `B_1.stg` are both there and the check passes, then processing takes the files out of the folder and asks to be called again. At the next call the count is 0, `0 < 2` holds, the counter becomes 1 and the method returns 2000 without processing being reached. That repeats up to fourteen returns, and then an error claims that files are missing although they arrived. Whether a given subclass actually moves files mid-processing still has to be checked, but the check shouldn't rest on their staying put.

There is a variant that needs no moved files at all. If the wait really does run out, the counter stands at 15 and the error is raised once, rightly. On a further poll the counter becomes 16, which is also not below 15, so the same error is raised again, and again on each poll after that. One shortfall should give one error.

I considered a separate state between waiting and processing, but `StatusState` is declared elsewhere and subclasses may compare against `RunProcessing`, so a new value would reach well beyond this class. A protected flag, `ChromatogramFilesChecked`, does the job locally. It is set once the check ends, either because every method is covered or because the error has been raised, and from then on the branch is skipped and the method returns -1 at once. The database access at the top of that branch, probably a refresh of the task row, also stops on those later polls. That seems right, since processing is under way by then.

The flag has to be cleared for the next measurement. `ResetLogicState` is the natural place, next to the counter, but I can't be sure every logic that runs several measurements in a row resets fully between them. I therefore also clear both the flag and the counter where the assay stage moves to `RunProcessing`, because a new set of files is expected from that moment. It also means an earlier measurement that used up its waiting doesn't leave the next one with a counter already past the limit. The limit of fifteen and the 2000 pause stay as they are.

The error text has to change along with the condition. It now says that the number of files is less than the number of channels, which would be untrue for two A files and no B file. The new text gives each short method with received and expected counts, for example `B (0/1)`. The error code stays `FewChromatogramFiles`, so anything keyed on the code is unaffected, and the closing sentence about missing components is kept. `CalibrationDemoLogic` overrides `OnLogicError` with the same parameters, and the call still fits that signature.

I leave one limit alone on purpose: the folder is read as a whole, so a leftover file from an earlier batch with the right prefix still counts. Filtering by file time would depend on how the files are written and on whose clock stamps them, which these lines don't settle. A wrong filter would reject good measurements, and that is worse than what it would cure. The comment there keeps saying plainly that the batch is not considered.

The comparison goes into a small static helper that takes method names and file paths and returns the shortfalls, touching neither the device nor the database. A lookup suits the file side, because asking it for a prefix with no files gives an empty group instead of an exception. The prefix is still taken with the same separator and the same limit of two parts, so a name such as `A_1_2.stg` still yields A, and a name without an underscore still matches no ordinary method name.

A test should pin down the helper first: A and B with two A files reports only B, A, A and B with one A file reports A as 1/2, and an exact match or a surplus reports nothing. Then the stage itself: once it has returned -1, emptying the folder must not bring back a 2000, and a wait that runs out must raise exactly one error over several further polls. Last, after another pass through the assay stage, the check must be live again and start with a full allowance of waiting cycles.

@@ -2,8 +2,9 @@
  * Runs one measurement for a flow as a state machine advanced by repeated Step calls. In
  * StatusState.None it checks methods, initialises the device, runs sample preparation and switches
  * the flow; RunAssay then moves through RunAssayBegin, RunAssayStart and RunAssayWait,
- * WaitForChromatogramFiles checks that .stg files arrived, and RunProcessing (empty here,
- * overridden by subclasses) computes results. Each stage returns a non-negative value while still
+ * WaitForChromatogramFiles checks once per measurement that every method of the flow has its .stg
+ * files, and RunProcessing (empty here, overridden by subclasses) computes results. Each stage
+ * returns a non-negative value while still
  * busy, which RunLogic passes straight back, and -1 when done or aborted. The protected fields
  * carry state between calls, starting from ResetLogicState, and the task row selected by DataIndex
  * records each stage.
@@ -27,10 +28,16 @@
     protected static char[] _fileNameSeparator = { '_' };
     protected StatusState State;                    //Текущее состояние логики
     /// <summary>
-    /// Incremented on each 2000 retry in WaitForChromatogramFiles; ResetLogicState sets it back to
-    /// zero.
+    /// Incremented on each 2000 retry in WaitForChromatogramFiles; ResetLogicState and the end of
+    /// the assay in RunAssay set it back to zero.
     /// </summary>
     protected int ChromatogramsWaitingCyclesCnt;    //Кол-во циклов ожидания хроматограмм после окончания замера
+    /// <summary>
+    /// Set when WaitForChromatogramFiles has finished for the current measurement, whether all
+    /// files arrived or the wait ran out. Later polls during processing then skip the check, since
+    /// processing may already have taken the files away.
+    /// </summary>
+    protected bool ChromatogramFilesChecked;        //Проверка наличия файлов хроматограмм завершена
     /// <summary>
     /// Set only when this logic started preparation, so the conflict check and Finalization can
     /// tell its own preparation from one already running.
@@ -333,6 +340,10 @@
 
             Logger.Info("{0}: Переходим в режим обработки измерений", LogicName);
             State = StatusState.RunProcessing;
+            // A new set of files is expected from here on, so the file check starts afresh with
+            // its full number of waiting cycles.
+            ChromatogramsWaitingCyclesCnt = 0;
+            ChromatogramFilesChecked = false;
             // The next Step finds State RunProcessing and goes on to the file check.
             return 2000;
         }
@@ -342,7 +353,9 @@
 
     protected virtual long WaitForChromatogramFiles(int flow)
     {
-        if (State == StatusState.RunProcessing)
+        // State stays RunProcessing while the processing stage is busy, so the flag keeps the
+        // check from running again on those polls.
+        if (State == StatusState.RunProcessing && !ChromatogramFilesChecked)
         {
             using (var db = DbFactory())
             {
@@ -361,17 +374,14 @@
             string path = VeltatecInfoProvider.GetChromatogramStoragePath();
             // Every .stg file in the storage folder is counted, whichever batch produced it.
             string[] files = Directory.GetFiles(path, "*.stg");
-            var methods = GetMethodsList(flow);
-            int count = methods.Count;
-
-            // Using a HashSet for faster contains lookup
-            var methodsSet = methods.Select(y => y.Value).ToHashSet();
-
-            // Counts matching files, not distinct methods, and compares that number with the
-            // method count.
-            if (files.Where(x =>
-                        methodsSet.Contains(Path.GetFileName(x).Split(_fileNameSeparator, 2)[0])
-                ).Count() < count) //меньше файлов, чем видов анализов
+
+            // Compared method by method, so extra files of one method do not hide the absence of
+            // another.
+            List<string> shortfalls = GetChromatogramShortfalls(
+                GetMethodsList(flow).Select(method => method.Value),
+                files);
+
+            if (shortfalls.Count > 0) //не для всех каналов есть файлы их видов анализов
             {
                 //если теряются файлы хроматограмм из-за неизвестных сбоев, можно увеличить время ожидания цикла или его кол-во 
                 //(измерения завершены, но хроматограммы потеряны)
@@ -382,11 +392,45 @@
                     return 2000;
 
                 //не досчитались хроматограммы- старт обработки в любом случае
-                OnLogicError($"{LogicName}: Количество файлов хроматограмм меньше числа каналов. Часть компонентов измерения будет отсутствовать.", ErrorCodeBot.FewChromatogramFiles);
-            }
+                OnLogicError($"{LogicName}: Не хватает файлов хроматограмм (получено/ожидается): {string.Join(", ", shortfalls)}. " +
+                    "Часть компонентов измерения будет отсутствовать.",
+                    ErrorCodeBot.FewChromatogramFiles);
+            }
+
+            // Reached with all files present or after the error above; either way the check is over
+            // for this measurement and the error is not raised a second time.
+            ChromatogramFilesChecked = true;
         }
 
         return -1;
+    }
+
+    /// <summary>
+    /// Compares the stage files with the methods of the channels. Channels may share a method, so
+    /// each method needs at least as many files as there are channels using it.
+    /// </summary>
+    /// <param name="methodNames">Method name of every channel, repeated for shared methods.</param>
+    /// <param name="files">Paths of the stage files found in the storage folder.</param>
+    /// <returns>
+    /// One entry per method that lacks files, e.g. "B (0/1)" for no file received and one expected;
+    /// an empty list when every method is covered.
+    /// </returns>
+    protected static List<string> GetChromatogramShortfalls(IEnumerable<string> methodNames, IEnumerable<string> files)
+    {
+        // A lookup returns an empty group for a method without files.
+        var filesByMethod = files.ToLookup(x => Path.GetFileName(x).Split(_fileNameSeparator, 2)[0]);
+        var shortfalls = new List<string>();
+
+        foreach (var channels in methodNames.GroupBy(x => x))
+        {
+            int expected = channels.Count();
+            int received = filesByMethod[channels.Key].Count();
+
+            if (received < expected)
+                shortfalls.Add($"{channels.Key} ({received}/{expected})");
+        }
+
+        return shortfalls;
     }
 
     protected virtual long RunPreparation()
@@ -432,6 +476,7 @@
     {
         State = StatusState.None;
         ChromatogramsWaitingCyclesCnt = 0;
+        ChromatogramFilesChecked = false;
         ExternalParametersRequested = false;
         PreparationRequested = false;
         FlowStopped = false;
